A service can say whether it is the first or the last of its application, but not which service stands right before or after it. Code that wants to show or walk to a neighbour has to search the collection and compare positions itself. Let callers read the adjacent service directly as Previous and Next on MDBService, with null at either end, consistent with the existing first and last checks.

The present checks go over m_Application.Services and compare m_nOrderNumber with the Position of each service. As soon as one service lies on the relevant side the answer is false, otherwise it is true. So the loop meets a service that comes before or after this one, and then throws that knowledge away: the caller learns that a neighbour exists but not which one it is. Anyone who needs it must repeat the comparison outside and also pick the closest candidate, which is easy to get subtly wrong.

I want two read-only properties, Previous and Next, each sitting beside the check it complements. Previous keeps the service with the greatest Position that is still below m_nOrderNumber; Next keeps the one with the smallest Position that is still above it. I could take the element next to this one in the collection instead, but that would rest on the collection being sorted and on this very object being in it. MDBUser builds its own MDBService instances from rows, so an instance outside the collection is a real case. Comparing positions works there too, and it is the rule the neighbouring checks already follow.

Take three services at positions 1, 2 and 4. For the one at 4, the existing first check stops at a lower position and returns false, and nothing more can be learnt. With the new property, Previous passes over 1, then prefers 2 because it is greater and still below 4, and returns that service. Next on the service at 2 returns the one at 4, so a gap in the numbering does no harm. Next on the service at 4 finds nothing above it and returns null.

Both comparisons against m_nOrderNumber are strict, as in the existing checks, so the service never returns itself and null appears exactly when the matching check is true. Equal positions need a thought: two services that share a number are not neighbours of each other, and if two candidates tie, the one met first in the collection is kept. If every service has the same number, both properties are null for all of them, which agrees with every one of them counting as both first and last today. I prefer that agreement to inventing a tie-break here.

The existing checks keep their code and their results, and nothing is written to the database by reading a neighbour. The value is worked out on each read, so it follows any change of Position without extra bookkeeping. A test should pin down the middle, first and last service, a numbering with a gap, a collection whose order differs from the positions, and shared positions, and should assert that null coincides with IsFirst and IsLast in each of them.

@@ -328,6 +328,24 @@
         }
 
         /// <summary>
+        /// Il servizio che precede questo nell'ordinamento, null quando IsFirst vale true
+        /// </summary>
+        public MDBService Previous
+        {
+            get
+            {
+                MDBService l_service = null;
+                foreach (MDBService oService in m_Application.Services)
+                {
+                    if (oService.Position < m_nOrderNumber
+                        && (l_service == null || oService.Position > l_service.Position))
+                        l_service = oService;
+                }
+                return l_service;
+            }
+        }
+
+        /// <summary>
         /// Indica se il servizio  l'ultimo dell'applicazione
         /// </summary>
         public bool IsLast
@@ -340,6 +358,24 @@
                         return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Il servizio che segue questo nell'ordinamento, null quando IsLast vale true
+        /// </summary>
+        public MDBService Next
+        {
+            get
+            {
+                MDBService l_service = null;
+                foreach (MDBService oService in m_Application.Services)
+                {
+                    if (oService.Position > m_nOrderNumber
+                        && (l_service == null || oService.Position < l_service.Position))
+                        l_service = oService;
+                }
+                return l_service;
             }
         }
 
